The frequency checks for the two tuner cards only try 474 MHz loaded and 482 MHz edited. Both values share the top byte 0x07, so only the two low bytes of the three-byte kHz value are ever compared. A panel that drops, or fails to update, the high byte would still pass. The second tuner of the CAM card is never checked at all.

The tests should cover frequencies that change all three bytes, for both tuners of the CAM card and for the single-tuner card, on load and on send. Shared parameter data used by other test files must stay byte for byte as it is.

Today the frequency handling of xCm3Pcmcia and xPcmcia is pinned down by three facts. The first listing test checks that tuner1FrequencyVal shows "474" after loading Cm3Param. The Set test types "482" and expects the sent tuner block with tuners[9] = 0x5A and tuners[10] = 0xD0. The Pcmcia search test sets frequencyVal to 482 and expects 0x07, 0x5A, 0xD0 at bytes 4-6. The comment in the Set test says it outright: 482 MHz is 0x075AD0, "so only the two low frequency bytes of the first tuner change". That is the gap. 474000 is 0x073B90 and 482000 is 0x075AD0, and both have 0x07 on top. If the panels wrote only the low 16 bits, or parsed the high byte wrongly, nothing here would notice.

The second tuner block in Cm3Tuners carries 0x09, 0xEB, 0x10 at indices 21-23. The header comment for the data calls this an auto tuner in DVB-T at 650 MHz. No test reads or edits that tuner, so a panel that mixed up the two tuners' frequency fields would also pass.

What I want is a small piece of test machinery for frequencies, and cases that use it. The first piece is a helper, Khz, that splits a kHz value into three ints, high byte first, masked to 8 bits. The second, WithKhz, clones an int array and writes those three values at a given index. Working in int arrays fits the file. Cm3Tuners is an int[], and Bytes turns int sequences into the final byte[], so the new helpers compose with what is already there.

The CAM card's parameters are built once in the Cm3Param field. The F1 prefix, the tuner block and the F3 suffix are concatenated inline. To load a variant with a different tuner block, I move that concatenation into a static method, Cm3With(int[] tuners), and define Cm3Param as Cm3With(Cm3Tuners). The bytes are the same expression as before, so Cm3Param keeps its exact value. That matters because the CI decoder slot tests hex-encode Cm3Param into their input lines, and they also compare against Cm3Param with its last 15 bytes cut off. The field stays internal static readonly byte[] with the same name. Cm3Tuners is declared above Cm3Param, so it is already initialised when the static initialiser calls the method. The method itself reads only its parameter.

I choose the frequencies deliberately. 114 MHz is 114000 = 65536 + 0xBD50, that is 0x01BD50. 858 MHz is 858000 = 13 × 65536 + 0x1790, that is 0x0D1790. Both differ from 0x07 in the top byte and from the existing values in the low bytes. Against the second tuner's 0x09EB10, 482 MHz (0x075AD0) also changes all three bytes, so it is a useful case there even though it is the old value for tuner 1.

Take the Set case with box tuner1FrequencyVal, index 8 and 858 MHz. The expected tuner block is Cm3Tuners with indices 8-10 replaced by 0x0D, 0x17, 0x90 instead of 0x07, 0x3B, 0x90. Everything else is as in the existing Set test: the F1 block first, then the F2 block, then a single 0xF4. A panel that kept the old high byte would send 0x07, 0x17, 0x90 and fail.

For tuner 2, index 21 and 482 MHz, the expected block has 0x07, 0x5A, 0xD0 at 21-23 in place of 0x09, 0xEB, 0x10. Tuner 1 keeps 0x07, 0x3B, 0x90. That pins down that the second text box writes to the second tuner's field and not the first one's.

The Cm3 tests need the index inside the tuner block, not inside Cm3Param. Indices 8-10 and 21-23 line up with the existing tuners[9] and tuners[10] edits, which sit inside 8-10. So WithKhz(Cm3Tuners, at, ...) is used on the block, and then Cm3With or the F1/F4 concatenation wraps it, exactly like the hand-built expectation in the existing Set test.

On the load side I add a Theory for the CAM card. It posts Cm3With(WithKhz(Cm3Tuners, 8, khz)) with Ts12 for both CAMs and expects tuner1FrequencyVal to show khz / 1000 as text. It also expects sysParam to return the posted bytes unchanged, the same round-trip rule the first test applies to Cm3Param. The round trip is what catches a panel that displays the right number but stores a truncated one. In the existing listing test I also assert that tuner2FrequencyVal shows "650", so the second tuner is read at least once on load.

For xPcmcia the tuner part is the first 15 bytes and the frequency sits at bytes 4-6, as the search test's comment says. The search Theory loads a clone of PcmciaParam, sets frequencyVal to the case's MHz and clicks btSearch. It then expects exactly the first 15 bytes of PcmciaParam with Khz(mhz * 1000) written at 4. I build that from PcmciaParam.Take(15) mapped to ints, so the expectation cannot drift from the shared data. For 114 the posted bytes 4-6 must be 0x01, 0xBD, 0x50, where today's test only ever sees 0x07 at byte 4.

The Pcmcia load Theory writes the frequency into a copy of PcmciaParam and loads a clone of it. It checks that frequencyVal.Value equals khz / 1000 as a decimal, so the comparison against the NumericUpDown's decimal is explicit. It compares only the first 15 bytes of sysParam with the loaded bytes. The CAM part of sysParam is covered by the existing tick test, and this case is about the tuner.

I could simply add more hand-written byte literals next to tuners[9] = 0x5A. But each new frequency would then carry its own hex arithmetic in a comment, and the three-byte split would be repeated by hand in every case. The helper keeps the encoding in one place, and the comments can state the worked values once. I leave the existing Fact tests as they are, literal bytes included. They stay as a hand-checked anchor that the helper cannot make agree with itself by accident.

Some edge cases remain. Khz masks each shifted part with 0xFF, so it stays correct for any value under 16 777 216 kHz, which is far above the cards' bands. The chosen values stay inside 114 to 858 MHz, integers, no decimals. If frequencyVal's Maximum were below 858, the Pcmcia cases would throw on assignment. That is a limit worth knowing, and probably not the case for a cable tuner. Typing into tuner2FrequencyVal mirrors tuner1FrequencyVal by name; that the panel uses this name still has to be checked when the tests first run.

Last, the header comment states that frequencies are three bytes in kHz. I extend it to say that they are high byte first and that the cases build them with Khz. That way a reader knows why some cases are parameterised while the older ones spell out bytes.

@@ -4,7 +4,8 @@
  * parameter bytes and one or two streams built with Ts.Make, then checks the shown lists and
  * values. The test then edits a control and compares the panel's output property or raised event
  * with hand-built bytes. Several formats are blocks made of a tag byte, a 16-bit length high byte
- * first, and that many bytes. Frequencies are three bytes in kHz.
+ * first, and that many bytes. Frequencies are three bytes in kHz, high byte first; Khz builds
+ * them, so the frequency cases can reach values that change the top byte too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             return b.Select(x => (byte)x).ToArray();
         }
 
+        /// <summary>A frequency in kHz as the three bytes the cards use, high byte first.</summary>
+        static int[] Khz(int khz)
+        {
+            // 474000 kHz is 0x073B90, giving 0x07, 0x3B, 0x90.
+            return new[] { (khz >> 16) & 0xFF, (khz >> 8) & 0xFF, khz & 0xFF };
+        }
+
+        /// <summary>A copy of the bytes with a frequency written at the given index.</summary>
+        static int[] WithKhz(int[] b, int at, int khz)
+        {
+            int[] copy = (int[])b.Clone();
+            Khz(khz).CopyTo(copy, at);
+            return copy;
+        }
+
         // xCm3Pcmcia: F0 sources (2 tuners, 1 inner TS), F1 CAM-1 from tuner 1 and CAM-2 from the inner TS,
         // F2 a DVB-C tuner at 474 MHz and an auto tuner in DVB-T at 650 MHz, F3 CAM-1 descrambles "Two".
         static readonly int[] Cm3Tuners = { 0xF2, 0, 0x1B, 2, 1, 5, 0x1A, 0xDB, 0x07, 0x3B, 0x90, 0, 0, 0, 0, 0, 0, 0xFF, 0x10, 0x1F, 0x40, 0x09, 0xEB, 0x10, 0, 0, 0, 0, 0, 0 };
@@ -66,8 +82,14 @@
         /// 0x1B = 27 bytes, and 3 + 27 = 30 is the size of Cm3Tuners. F3 has 0x0C = 12 bytes. The
         /// tuner frequency 0x073B90 = 474000 kHz.
         /// </summary>
-        internal static readonly byte[] Cm3Param = Bytes(new[] { 0xF0, 0, 2, 2, 1, 0xF1, 0, 5, 2, 0x08, 0x00, 0x10, 0x01 }
-            .Concat(Cm3Tuners).Concat(new[] { 0xF3, 0, 0x0C, 2, 1, 0, 1, 0, 2, 0x02, 0, 0x08, 1, 0, 0 }).ToArray());
+        internal static readonly byte[] Cm3Param = Cm3With(Cm3Tuners);
+
+        /// <summary>The parameters of Cm3Param with another F2 tuner block, which must keep its 30 bytes.</summary>
+        static byte[] Cm3With(int[] tuners)
+        {
+            return Bytes(new[] { 0xF0, 0, 2, 2, 1, 0xF1, 0, 5, 2, 0x08, 0x00, 0x10, 0x01 }
+                .Concat(tuners).Concat(new[] { 0xF3, 0, 0x0C, 2, 1, 0, 1, 0, 2, 0x02, 0, 0x08, 1, 0, 0 }).ToArray());
+        }
 
         [Fact]
         public void Cm3PcmciaListsThePortProgramsAndReturnsTheTickedOnes()
@@ -84,6 +106,8 @@
                 Assert.Equal(new object[] { "One", "Two" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
                 Assert.Equal(new object[] { false, true }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 Assert.Equal("474", Find<TextBox>(c, "tuner1FrequencyVal").Text);
+                // The second tuner's frequency is 0x09EB10 = 650000 kHz.
+                Assert.Equal("650", Find<TextBox>(c, "tuner2FrequencyVal").Text);
                 // Loading and reading back without edits must return the same bytes.
                 Assert.Equal(Cm3Param, c.sysParam);
 
@@ -132,6 +156,48 @@
                 Assert.Equal(Bytes(new[] { 0xF1, 0, 5, 2, 0x08, 0x00, 0x10, 0x01 }.Concat(tuners).Concat(new[] { 0xF4 }).ToArray()), sent);
                 // The Set button is expected to stay disabled after sending.
                 Assert.False(set.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(114000)]
+        [InlineData(482000)]
+        [InlineData(858000)]
+        public void Cm3PcmciaShowsTheLoadedTunerFrequency(int khz)
+        {
+            var c = new xCm3Pcmcia.xCm3PcmciaControl();
+            using (Host(c))
+            {
+                c.iniFilePath = Dir;
+                // The first tuner's frequency is bytes 8-10 of the F2 block.
+                byte[] param = Cm3With(WithKhz(Cm3Tuners, 8, khz));
+                c.PostBoardData(param, Ts12, Ts12);
+                Assert.Equal((khz / 1000).ToString(), Find<TextBox>(c, "tuner1FrequencyVal").Text);
+                // The stored value must keep all three bytes, not only what is shown.
+                Assert.Equal(param, c.sysParam);
+            }
+        }
+
+        [Theory]
+        [InlineData("tuner1FrequencyVal", 8, 114)]
+        [InlineData("tuner1FrequencyVal", 8, 858)]
+        [InlineData("tuner2FrequencyVal", 21, 482)]
+        [InlineData("tuner2FrequencyVal", 21, 858)]
+        public void Cm3PcmciaSetSendsAnyTunerFrequencyInFull(string box, int at, int mhz)
+        {
+            var c = new xCm3Pcmcia.xCm3PcmciaControl();
+            using (Host(c))
+            {
+                byte[] sent = null;
+                c.SetBasicParam += (s, e) => sent = e.msg;
+                c.iniFilePath = Dir;
+                c.PostBoardData(Cm3Param, Ts12, Ts12);
+                Find<TextBox>(c, box).Text = mhz.ToString();
+                Find<Button>(c, "btBasicSet").PerformClick();
+                // 114 MHz = 0x01BD50 and 858 MHz = 0x0D1790 change the top byte as well, and for
+                // the second tuner (0x09EB10) so does 482 MHz = 0x075AD0. The other tuner keeps
+                // its frequency.
+                Assert.Equal(Bytes(new[] { 0xF1, 0, 5, 2, 0x08, 0x00, 0x10, 0x01 }.Concat(WithKhz(Cm3Tuners, at, mhz * 1000)).Concat(new[] { 0xF4 }).ToArray()), sent);
             }
         }
 
@@ -363,6 +429,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(114)]
+        [InlineData(858)]
+        public void PcmciaSearchPostsAnyFrequencyInFull(int mhz)
+        {
+            var c = new xPcmcia.xPcmciaControl();
+            using (Host(c))
+            {
+                byte[] sent = null;
+                c.PostMessage += (s, e) => sent = e.msg;
+                c.iniFile = Dir;
+                c.xPcmciaIni((byte[])PcmciaParam.Clone(), Ts12);
+                Find<NumericUpDown>(c, "frequencyVal").Value = mhz;
+                Find<Button>(c, "btSearch").PerformClick();
+                // All three bytes at 4-6 change here, not only the low two.
+                Assert.Equal(Bytes(WithKhz(PcmciaParam.Take(15).Select(x => (int)x).ToArray(), 4, mhz * 1000)), sent);
+            }
+        }
+
+        [Theory]
+        [InlineData(114000)]
+        [InlineData(858000)]
+        public void PcmciaShowsTheLoadedFrequency(int khz)
+        {
+            var c = new xPcmcia.xPcmciaControl();
+            using (Host(c))
+            {
+                c.iniFile = Dir;
+                byte[] param = Bytes(WithKhz(PcmciaParam.Select(x => (int)x).ToArray(), 4, khz));
+                c.xPcmciaIni((byte[])param.Clone(), Ts12);
+                Assert.Equal((decimal)(khz / 1000), Find<NumericUpDown>(c, "frequencyVal").Value);
+                // The tuner part read back must carry the same three frequency bytes.
+                Assert.Equal(param.Take(15), c.sysParam.Take(15));
+            }
+        }
+
         [Fact]
         public void PcmciaCamListCountsOnlyTheProgramsItCarries()
         {
